The mailbox can only be narrowed to favourites. A player looking for one mail from a certain sender, or one that mentions a certain thing, has to read down the whole list. Let the mailbox take a search text and show only the mails whose row, sender and mail text alike, contains every word typed, in any order and regardless of case. It should work on both the inbox and the favourites tab and keep applying when the list is refreshed. A blank search shows everything, as now. Searching the mails already loaded is enough; row texts stay the same.

The mailbox draws one row per mail, and the only thing that holds a mail back from the grid is the favourites tab, which the class comment describes as showing only the mails marked favourite. Everything else that reaches the row-building lines becomes a row. With a handful of mails that is fine, but with a long list the player has no means of getting to a particular one except scrolling and reading. The row already carries what a person would search by, the sender and the body, so the need can be met where the rows are made.

I want the search to work on exactly the text the row shows. Today that text is put together inline as `mail.sender + ": " + mail.GetBodyString()` and assigned straight to the label. If I build it first, as a local, I can test it and then hand the same string to the label. That way a player never gets a hit on something the row does not contain, and the concatenation also copes with a missing sender without special handling. The label's content stays character for character what it is, which matters because the existing tests find rows by a label text starting with the sender and a colon.

The alternative suggested by the tabs is to ask the server, since the favourites tab does so through `GetFavList`. I see no search request among these calls, and inventing one would mean a protocol change for something the client can answer from what it holds. The cost is that a mail the controller has not received cannot be found, so the comment on the new handler says that only held mails are searched. When an answer does arrive, its callback is `DrawList`, and because the search is kept in a field, the fresh rows go through the same test with no extra work.

For matching, I split the text on whitespace and require every word to occur somewhere in the row. Searching for the whole phrase would be simpler, but then a sender and a topic could hardly be combined, which is the most natural thing to type here. Comparison is `OrdinalIgnoreCase`, so the result does not depend on the device's culture settings. Words match inside longer words too, which suits a list that narrows while somebody is still typing.

Take three held mails whose rows read "Ada: Iron is on the way", "Ada: Hello" and "Borin: Send iron please", and the inbox tab. At present all three are drawn, whatever the player wants. With the search text "iron ada" the words are "iron" and "ada"; the first row contains both and stays, the second lacks "iron", the third lacks "ada". With "iron" alone the first and third rows remain. With an empty text, or only spaces, the split gives no words, the matching loop never runs, and all three are drawn.

The handler takes the box's whole text as a string and returns early when the words are the same as before. One reason is cost: a redraw rebuilds the rows, and typing a space after a word changes nothing in the result. The other is that an input box may well report its initial empty text before the dialog is shown, when `_controller` is not yet set. Starting from an empty word array, a blank report is no change, so it never reaches `DrawList`. Joining the words with a space for the comparison is safe because no word can contain whitespace.

I do not clear the search in `OnShow` or when a tab is pressed. The box would probably still hold its text in those cases, and a full list under a filled search box would be misleading. The search therefore combines with the favourites tab: a mail that is skipped there never gets as far as the search test, and one that passes must match as well.

The box itself belongs to the dialog's prefab and has to be wired to the handler, probably in the same way as the tabs and the compose button are wired to theirs; that still has to be checked. Until it is wired, the word array stays empty and the mailbox behaves as it does now, so the HUD and the citadel, which open it without parameters, notice nothing.

A test should hold a few mails from two senders, call the handler and compare the active rows' texts: both words in reversed order and different case, a word that only appears in a body, a word that matches nothing, and then a blank text bringing every row back. It should also pin that the search survives a switch to the favourites tab, and that tapping a remaining row still opens that row's mail.

@@ -8,7 +8,8 @@
 /// the list (Mail:getList through the controller's MailAPI) and draws again once the answer's mails
 /// are in. A row opens its mail; the compose button opens a new, unaddressed one. The favourites
 /// tab shows only the mails marked favourite, asking the server for its favourites list
-/// (Mail:getList of category 5); the inbox tab shows all again.
+/// (Mail:getList of category 5); the inbox tab shows all again. A search text narrows either tab
+/// to the mails whose row holds every word of it.
 /// </summary>
 public class MailMainDlg : Dialog
 {
@@ -21,6 +22,8 @@
 	private MailController _controller;
 	private List<GameObject> _rows = new List<GameObject>();
 	private bool _favorites;
+	// The words of the search text; none when nothing is searched for.
+	private string[] _searchWords = new string[0];
 
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -45,6 +48,23 @@
 		_controller.API.GetFavList(AbstractMailEntry.InvalidMailID, DrawList);
 	}
 
+	/// <summary>
+	/// The search box's change handler, given the box's whole text. A row is drawn only if its text
+	/// holds each of the words, in any order and any case; a blank text draws all rows again.
+	/// Only the mails the controller holds are searched, the server is not asked.
+	/// </summary>
+	public void OnSearchChanged(string text)
+	{
+		string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		// The box also reports changes that leave the words alone, such as a space typed after one.
+		if (string.Join(" ", words) == string.Join(" ", _searchWords))
+		{
+			return;
+		}
+		_searchWords = words;
+		DrawList();
+	}
+
 	public void OnComposeBtnPressed()
 	{
 		_controller.ComposeMail(new List<string>());
@@ -66,12 +86,32 @@
 			{
 				continue;
 			}
+			string rowText = mail.sender + ": " + mail.GetBodyString();
+			if (!MatchesSearch(rowText))
+			{
+				continue;
+			}
 			GameObject row = NGUITools.AddChild(mailGrid.gameObject, mailRow.gameObject);
-			row.GetComponent<UILabel>().text = mail.sender + ": " + mail.GetBodyString();
+			row.GetComponent<UILabel>().text = rowText;
 			row.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => mail.Display()));
 			row.SetActive(true);
 			_rows.Add(row);
 		}
 		mailGrid.repositionNow = true;
 	}
+
+	/// <summary>
+	/// Whether a row's text holds every search word; always so when there are none.
+	/// </summary>
+	private bool MatchesSearch(string rowText)
+	{
+		for (int i = 0; i < _searchWords.Length; i++)
+		{
+			if (rowText.IndexOf(_searchWords[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
